The tutorial arrow action looks for its marker only at the moment the state is entered. If the marker belongs to a panel that opens or spawns a moment later, the action reports the tag as not found straight away, and designers have to build delay or retry states around it. Let a step optionally give a number of seconds during which the action keeps looking and shows the arrow as soon as the marker turns up. Only when that time runs out should the not-found event fire. The wait should count real time, so it also ends in a paused game. Steps that set no wait must behave as they do today.

Today OnEnter calls FindFromScene exactly once. If the result is null, it fires arrowTagNotFound, calls Finish and returns. The answer therefore depends entirely on whether the marker exists in the frame the state is entered. For a tutorial that is an awkward moment to decide, because a step often points at something the previous step has just caused to open, and that object may become active a frame or half a second later. The action cannot tell "not yet" from "never".

The need is for a bounded wait, and it belongs inside the action. The workaround, a not-found transition into a delay state and back again, has to be repeated for every step and needs its own counter to give up. I add a public searchTime in seconds. I make it a plain float rather than an FsmFloat because existing code builds this action with an object initializer that sets only text, arrowTag and arrowTagNotFound. An FsmFloat field would be null there unless it were given an initial value, while a float is simply 0. Actions already saved in scenes probably load the same 0, since they hold no value for the new field.

The lookup, the success path and the failure path go into one Search method, which both OnEnter and OnUpdate use. OnEnter records the start time, marks the search as running and calls Search immediately, so a marker that is already there still gets its arrow on entry. Arrow creation becomes CreateArrow, so a late match goes through exactly the same setup as an immediate one. The failure branch keeps its present order, the event first and then Finish.

Take a step with arrowTag "warp", no such marker and no wait set. Under the present lines the event fires during OnEnter. Under the new ones the lookup fails, the elapsed time is zero or a hair above it, the comparison with 0 is true, and the event still fires during OnEnter. Because the comparison is >=, zero needs no special case, and a negative value acts the same way.

Now take searchTime 2 with a marker that appears half a second after entry. The present lines fire arrowTagNotFound at once and finish, so the arrow never shows. With the new lines, entry finds nothing, 0 is not >= 2, and the action stays alive. Each update looks again, and the first one after the marker appears creates the arrow and goes straight on to UpdatePosAndRot in the same call. If nothing ever appears, the event fires on the first update at or past two seconds.

I measure with Time.realtimeSinceStartup rather than Time.time. A tutorial may well hold the game at a time scale of zero, and a scaled clock would then never reach the limit, leaving the step stuck. The lookup also runs before the limit is checked, so a long frame that overshoots the wait still gets one last look and accepts a marker that arrived during the hitch.

I keep a separate searching flag instead of inferring the state from a null tutorialArrowTag. Unity also reports a destroyed component as null, so a marker destroyed after it was found would silently restart the search with an old start time. That is a different question, and I leave it alone. While the search runs, OnUpdate returns before UpdatePosAndRot, so nothing tries to place an arrow that has no marker. OnExit can now run while the search is still going; DestroyIfPresent should, by its name, cope with there being no arrow, and a state left after a failed lookup already leads there today. The repeated scene lookup costs something every frame, but only while a step is waiting.

Tests should pin down that a missing tag with no wait still fires on entry, that a marker added during the wait yields an arrow and no event, and that an expired wait fires the event once and not before the limit. A case with the time scale at zero would protect the choice of clock. The summary comment at the top says a missing match fails directly, so it has to describe the wait as well.

@@ -2,8 +2,9 @@
  * Points a tutorial arrow at a marker in the scene. On entry it finds the TutorialArrowTag whose
  * arrowTag matches, creates the arrow UI from the skin prefab, fills in its text and hides it.
  * Each update then shows the arrow and copies the marker's position and orientation, and exit
- * destroys it. If no marker matches, it fires arrowTagNotFound and finishes without creating an
- * arrow.
+ * destroys it. If no marker matches on entry, the search is repeated each update until searchTime
+ * seconds have passed. After that, or at once when searchTime is 0, it fires arrowTagNotFound and
+ * finishes without creating an arrow.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,21 +21,45 @@
 		[Tooltip("All TutorialArrowTag components in scene are looked through. The first with this tag will determine arrow position")]
 		public FsmString arrowTag;
 		public FsmEvent arrowTagNotFound;
+		[Tooltip("Seconds (real time) to keep looking for the tag before arrowTagNotFound is sent. 0 looks only once, on entry")]
+		public float searchTime;
 
 		// internal
+		bool searching;
+		float searchStartTime;
 		TutorialArrowTag tutorialArrowTag;
 		TutorialArrowUI tutorialArrow;
 
 		public override void OnEnter()
 		{
+			// Real time is used so that the wait also ends while the game is paused.
+			searchStartTime = Time.realtimeSinceStartup;
+			searching = true;
+			Search();
+		}
+
+		// Looks for the marker once and returns true, with the arrow created, if it is there. When
+		// searchTime has run out without a match, the action reports that and finishes.
+		bool Search()
+		{
 			tutorialArrowTag = FindFromScene(arrowTag.Value);
-			if ( tutorialArrowTag == null )
+			if ( tutorialArrowTag != null )
 			{
+				searching = false;
+				CreateArrow();
+				return true;
+			}
+			if ( Time.realtimeSinceStartup - searchStartTime >= searchTime )
+			{
+				searching = false;
 				Fsm.Event(arrowTagNotFound);
 				Finish();
-				return;
 			}
+			return false;
+		}
 
+		void CreateArrow()
+		{
 			tutorialArrow = CreateIfNeeded.Do<TutorialArrowUI>(UISkin.Instance.tutorialArrowPrefab);
 			// The text box is shown only for non-empty text, so a null or "" value gives a bare
 			// arrow.
@@ -52,6 +77,10 @@
 
 		public override void OnUpdate()
 		{
+			if ( searching && !Search() )
+			{
+				return;
+			}
 			UpdatePosAndRot();
 		}
 
